In the headless MaintenanceManager scene, the player is told only which symbol and overlay each of the three screens shows. The electrician and engineer icons, the left and right arrows and a screen's light background are pictures with no words, so someone playing or testing without graphics cannot tell when they appear.

Please have the headless screen also say, in plain words, which of these are showing at the end of each frame, and say nothing when none is. The existing line about the three screens must keep its exact wording and layout, since players and tests may read it.

The headless scene describes its displays through one component, Screens, sitting on a text object of the same name. After each frame it takes the active images among symbolImage and overlayImage on every screen, joins their sprite names, and writes the three results with a pipe between them. That covers the task's own stimulus and its tick or cross, and nothing else.

Several other pictures are made in the same scene without any words. electrictianIcon and engineerIcon are bare UIDimmable objects, leftArrow and rightArrow are bare objects, and each screen has a backgroundImage that Screens never reads; the comment beside the images says outright that only Symbol and Overlay are read. When the controller or the instructions turn one of these on, a graphical player sees it and a headless player most likely gets no sign of it.

The icons matter most, because the class summary says the instructions are handed the very icons and screens the level uses. The demonstration is where a new player learns which symbol belongs to which key. If an icon or an arrow appears there and the text stays silent, the headless version of the lesson has a hole in it. A test has the same trouble: it has no text to wait for when an arrow should be up.

My first thought is to widen the Screens line, for instance by adding the background's sprite name to the two it already joins. I reject that. The scene is registered under the name MaintenanceManager and there are tests that play up to it, and those tests probably go on to match the pipe-separated line. Changing "- | engineer | -" into something longer would break any such reader for no gain, and the icons and arrows belong to no screen anyway.

The second option is to hang a small text under each icon and arrow, so that it appears and disappears with its parent. That is short, but it scatters the description over separate text objects, and a text placed under a UIDimmable may get drawn into the dimming, which I would have to check. It also does nothing for the backgrounds, where the question is which sprite is shown and not whether an object is active.

So I give the scene a second text line with its own component, Cues. It holds an ordered list of watched pictures, each with the words that tell of it and a question that answers whether it shows now. In LateUpdate, the same moment Screens uses, it asks every question and joins the words of those that say yes with a comma and a space. I avoid the pipe on purpose, so that nobody looking for the screens' line by its separator can pick up the wrong one.

Build registers each picture near the place that makes it. The three screens are watched right after the Screens text is set up, as "left screen lit", "middle screen lit" and "right screen lit", relying on the left, middle, right order of the displays. The two icons and two arrows are watched once the right arrow exists. For those a plain GameObject is enough, so Watch has a form that takes the object and asks for activeSelf, the same test Screens applies to its images.

A lit screen needs a slightly richer test, which I put in a small helper called Lit. It wants the screen itself to be active, its background image to be active, and the background's sprite to be that screen's lightScreenSprite. Checking the screen as well as the image matters because activeSelf on a child stays true when only the parent is hidden. Comparing sprites also copes with a background that has no sprite yet: it simply does not equal the light one, so no name is read from a missing sprite.

Take a moment in the instructions when the electrician icon and the left arrow are active and all three screens are blank and dark. Today the Screens text is empty, because every screen yields an empty string, and nothing else speaks for the icon or the arrow. With the new component the Screens text is still empty, and the Cues text reads "electrician icon, left arrow".

Take next a trial in which the middle screen has a light background and an active engineer symbol, with no overlay, icon or arrow. Today the text is "- | engineer | -". That stays as it is, letter for letter, and the second line reads "middle screen lit". When the background goes dark again and nothing else is active, the second line becomes empty, just as the first does when all screens are blank.

Two limits are worth being clear about. The line says that a picture is there, not how bright it is, so an icon that the demonstration has dimmed but left active is still listed. And I leave out the wipe and the instruction background: the first is probably a passing transition and the second a plain backdrop, so naming them would add noise without telling the player what to do.

I am inferring that the controller swaps the background between the light and the dark sprite while the scene runs. If it turns out that light is the resting state, the line will name all three screens for long stretches, which is true but wordy. That still has to be checked against the controller, though it affects only how useful the words are and not whether they are right.

The cost to the rest of the scene is small. Screens keeps its code, the entry point keeps its name and signature, and every picture is still made with the same arguments and in the same order. What a caller does notice is one more text object called Cues under the root. The comments that describe what reads the images, and the class summary, have to mention the new reader or they become misleading.

A test should switch on an icon and an arrow, let a frame pass and expect both phrases in the order they are watched, then switch them off and expect an empty line. Another should set one screen's background to its light sprite and expect only that screen to be named, then hide the whole screen and expect its phrase to go. The last thing to pin down is that the pipe-separated line reads the same with and without any cue showing.

@@ -1,5 +1,7 @@
 // The MaintenanceManager scene: a symbol shows on one of three screens; Q for the electrician's, P for the engineer's,
 // wherever it shows, ever faster. A practice round first, which may be repeated.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameCommon;
 using UnityEngine;
@@ -11,7 +13,9 @@
 /// practice and start dialogs are made and assigned to it. The instructions are handed the very
 /// icons and screens the level uses, so the demo dims and drives the same displays the task later
 /// shows. A Screens component reads those displays after every frame and prints them as one line of
-/// text.
+/// text. A Cues component does the same for the pictures that have no words of their own: the two
+/// icons, the two arrows and the light background of a screen. Its line is kept apart from that of
+/// Screens, whose wording stays the same whatever cues show.
 /// </summary>
 public static class MaintenanceManager {
     public static void Build() {
@@ -51,6 +55,16 @@
         // The text object only carries the Screens component; its level field is what lets the
         // component reach the displays.
         UI.Text("Screens", root).gameObject.AddComponent<Screens>().level = level;
+        // The cues are printed in the order they are watched: first the lit screens, from left to
+        // right, then the icons and arrows, which are watched once they are made below.
+        var cues = UI.Text("Cues", root).gameObject.AddComponent<Cues>();
+        var litWords = new[] { "left screen lit", "middle screen lit", "right screen lit" };
+        var litScreens = level.displays.Cast<SCMaintenanceManagerScreen>().ToArray();
+        for (var i = 0; i < litScreens.Length; i++) {
+            // A variable of its own for each turn, so that each question asks about its own screen.
+            var litScreen = litScreens[i];
+            cues.Watch(litWords[i], () => Lit(litScreen));
+        }
         // The electrician answer is index 0 and the engineer answer index 1 in ButtonPressed.
         level.electritionButton = UI.Button("Electrician", root, "_(Electrician)mmbtn", () => level.ButtonPressed(0)).gameObject;
         level.engineerButton = UI.Button("Engineer", root, "_(Engineer)mmbtn", () => level.ButtonPressed(1)).gameObject;
@@ -60,6 +74,11 @@
         level.engineerIcon = UI.Add<UIDimmable>("EngineerIcon", root, false).gameObject;
         level.leftArrow = UI.Object("LeftArrow", root, false);
         level.rightArrow = UI.Object("RightArrow", root, false);
+        // None of these four has a text, so the cues line tells when they show.
+        cues.Watch("electrician icon", level.electrictianIcon);
+        cues.Watch("engineer icon", level.engineerIcon);
+        cues.Watch("left arrow", level.leftArrow);
+        cues.Watch("right arrow", level.rightArrow);
         level.instructionBackground = UI.Add<Image>("InstructionBackground", root, false);
 
         var actions = Level.Instructions<SCMaintenanceManagerDesktopInstructionActions>(root, "desktop");
@@ -104,12 +123,21 @@
         screen.crossSprite = new Sprite { name = "cross" };
         screen.backgroundImage = UI.Add<Image>("Background", screen.transform, false);
         screen.wipeImage = UI.Add<Image>("Wipe", screen.transform, false);
-        // Of the four images, only Symbol and Overlay are read by Screens.
+        // Of the four images, Symbol and Overlay are read by Screens and Background by Lit, for
+        // the cues; Wipe is not told of in either line.
         screen.symbolImage = UI.Add<Image>("Symbol", screen.transform, false);
         screen.overlayImage = UI.Add<Image>("Overlay", screen.transform, false);
         screen.symbolText = UI.Text(name, screen.transform);
         screen.countdownText = UI.Text(name, screen.transform);
         return screen;
+    }
+
+    // Whether a screen shows its light background. The screen itself is asked too, as the image's own activeSelf stays
+    // true when only the screen around it is hidden. A background without a sprite is not lit.
+    static bool Lit(SCMaintenanceManagerScreen screen) {
+        return screen.gameObject.activeSelf
+            && screen.backgroundImage.gameObject.activeSelf
+            && screen.backgroundImage.sprite == screen.lightScreenSprite;
     }
 
     // The headless screen's picture of the three screens, left to right: the symbol's and the overlay's pictures on each
@@ -135,4 +163,41 @@
             GetComponent<TextWrapper>().text = screens.All(s => s == "") ? "" : string.Join(" | ", screens.Select(s => s == "" ? "-" : s));
         }
     }
+
+    // The headless screen's list of the wordless pictures that show, in the order they are watched, with commas between
+    // them; nothing when none shows. There is no "|" in it, so it cannot be taken for the line of Screens.
+    class Cues : MonoBehaviour {
+        /// <summary>
+        /// One watched picture: the words that tell of it, and the question whether it shows now.
+        /// </summary>
+        class Cue {
+            public string words;
+            public Func<bool> shows;
+        }
+
+        readonly List<Cue> watched = new List<Cue>();
+
+        /// <summary>
+        /// Watches a picture that shows whenever its object is active.
+        /// </summary>
+        public void Watch(string words, GameObject picture) {
+            Watch(words, () => picture.activeSelf);
+        }
+
+        /// <summary>
+        /// Watches a picture that needs a question of its own; it is asked once in every frame.
+        /// </summary>
+        public void Watch(string words, Func<bool> shows) {
+            watched.Add(new Cue { words = words, shows = shows });
+        }
+
+        /// <summary>
+        /// Runs after the frame's updates, as in Screens, so both lines tell of the same moment.
+        /// </summary>
+        void LateUpdate() {
+            // For example, an active electrician icon and left arrow print "electrician icon, left
+            // arrow".
+            GetComponent<TextWrapper>().text = string.Join(", ", watched.Where(cue => cue.shows()).Select(cue => cue.words));
+        }
+    }
 }
